The add-in is supposed to recognise a Word envelope window, create its plugin for it and treat the host as Outlook from then on. None of that happens, because Word's window activations never reach the add-in. Please make it respond to them, including for a window that is already active when the add-in loads. An existing plugin should be kept, and its window handle should stay current as the user changes windows. The add-in should also let go of Word cleanly when the user switches it off by hand, not only when Word shuts down.

The handler m_oWordApp_WindowActivate contains the whole envelope rule: if Wn.EnvelopeVisible is true and m_bInOutlook is still false, it calls CreatePlugin and sets m_bInOutlook. It is a private method, so only this class can attach it to Word's WindowActivate event. OnConnection is the natural place for that. It stores the host and builds or removes the command bars, but it never subscribes, so the handler is dead code.

The effect is easy to follow with one input. Word opens an envelope window while m_oPushbuttonPub is null and m_bInOutlook is false. Under the present lines nothing runs, so both values stay as they are and OLEEmbedded keeps giving the answer of the base class. With the subscription in place, the activation creates the plugin and sets m_bInOutlook to true, after which OLEEmbedded reports false, as the class comment already promises.

The subscription belongs in OnConnection, after the command bar work and only in the branch that is not uninstalling. An add-in that is removing itself has no reason to create a plugin. Both the 2007 case and the toolbar case need the event, so it goes after the inner if rather than inside one of its arms. If building the toolbar throws, the surrounding catch swallows the exception and the event is never attached, which fits the idea that a failed setup leaves Word alone.

Subscribing is not enough for a window that is already active. When Word loads the add-in at startup, it calls OnStartupComplete later, and that method is empty today. When the user ticks the add-in in a running Word, that callback does not come, and the active window raises no event until the user moves away and back. So I look at the active window in OnStartupComplete for a startup connection, and directly in OnConnection for any mode other than ext_cm_Startup.

That look has to tolerate having no window at all, because asking Word for ActiveWindow without an open window raises an error. I check Windows.Count first and keep an empty catch around the whole step, in the same way as the event handler. It also checks that the event is attached, so an uninstall run or a failed connection does nothing in OnStartupComplete.

The envelope rule moves into one method, FollowWindow, used by both the event and the first look. One detail changes there. The present code would call CreatePlugin on the first envelope even if m_oPushbuttonPub already holds a plugin, and CreatePlugin assigns a new object without releasing the old one. While the handler was never called this could not hurt, but once it is live it could. The shared base class probably creates the plugin on demand from a button, so I only create one when the field is null.

I also test m_bInOutlook before EnvelopeVisible. The handler now runs on every switch between windows, and once the flag is set there is no point in asking Word for EnvelopeVisible again. It also means that a failure in that property cannot block the rest of the handling after the first envelope has been found. The flag itself stays permanent, as its summary describes, so going back to an ordinary document does not reset it.

The window handle is the second thing that depends on activation. The comment in the Hwnd getter says that dialogs appear in weird locations after the Word window was closed unless the handle is read again. The getter does read it again, but CreatePlugin hands over m_iHwnd as it was last stored, possibly as far back as OnConnection. Suppose the handle was 0x1A0 at connection and the envelope window has 0x2B0. The present CreatePlugin gives the plugin 0x1A0 if nothing has read Hwnd in between, while the new lines give it 0x2B0, provided GetHwndWord returns the handle of the active window, as the getter already assumes.

I put the read and the hand-over in RefreshHwnd, which the getter, CreatePlugin and FollowWindow all call. The getter returns the same value as before and updates the plugin under the same condition. Another option is for CreatePlugin to read the Hwnd property, but a property read whose result is thrown away hides its purpose. On activation I refresh only when a plugin exists, since nobody else needs the push and reading the handle may not be free. The activation that creates the plugin reads it twice, which happens at most once and is harmless.

Attaching an event creates a duty to detach it. A live subscription keeps a connection from Word into the add-in, and an activation arriving during shutdown could create a fresh plugin just after the old one was released. So the event has to go before the plugin does. The order matters for another reason too: ReleaseApp probably releases the same Word object that the event hangs on, and detaching from a released object would fail.

OnDisconnection is the other half of the gap. Today it only calls AssemblyResolver.Disconnect, and releasing the plugin is left to OnBeginShutdown. Word calls OnBeginShutdown only when it is closing, so a user who unticks the add-in leaves the plugin holding the application. I move the release into ReleaseHost and call it from both callbacks. In a normal shutdown OnBeginShutdown does the work, and the later OnDisconnection finds m_bWindowEvents false and m_oPushbuttonPub null, so it does nothing more.

In OnDisconnection the release runs before the resolver is disconnected, because the release code may still need an assembly that only the resolver can find. The resolver must be disconnected even if the release fails, hence the finally block. I log the exception there with the same PushbuttonPub.log.Err call that CreatePlugin uses, so OnDisconnection does not start passing release errors on to Word. OnBeginShutdown still lets such an exception through, as it does now, but the field is cleared in that case as well, so a failing ReleaseApp is not called a second time.

The command bars stay out of this. Removing them when the user unticks the add-in is conceivable, but it would change what remains visible in Word, and the way they are stored is a matter for the shared base class. The COM identity, the public callbacks and their signatures keep their shape. The registration code and the admin form only know the assembly by its DLL name, so they are not affected.

A test needs a stand-in for Word's application object that can raise WindowActivate. It should pin down that an ordinary window creates no plugin, that the first envelope creates exactly one, that a second envelope or an existing plugin creates none, and that an envelope already active at either kind of connection is recognised. It should also check that an uninstall connection attaches nothing, that disconnecting without OnBeginShutdown releases the plugin once, and that running both callbacks still calls ReleaseApp only once. By hand, I would want to see Word's process end after closing an envelope window.

@@ -2,10 +2,12 @@
  * Word COM add-in that ties Word's add-in lifecycle callbacks to shared add-in logic in its base
  * class. The constructor hooks the assembly resolver, and OnDisconnection unhooks it. OnConnection
  * stores the host objects and Word's window handle, then either removes the add-in's command bars
- * (when uninstalling or on 2007) or builds a toolbar and menu. The first activation of a Word
- * envelope window creates the plugin and marks the add-in as in Outlook, which makes OLEEmbedded
- * report false. The Hwnd getter re-reads the window handle on each call and passes it to the
- * plugin, and OnBeginShutdown releases the plugin.
+ * (when uninstalling or on 2007) or builds a toolbar and menu. Unless it is uninstalling, it then
+ * follows Word's window activations, starting with a window that is already active. The first
+ * envelope window creates the plugin if there is none yet and marks the add-in as in Outlook,
+ * which makes OLEEmbedded report false. Window activations and the Hwnd getter re-read the window
+ * handle and pass it to the plugin. OnBeginShutdown, or OnDisconnection when the user switches
+ * the add-in off, stops following the windows and releases the plugin.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -33,6 +35,10 @@
         /// OLEEmbedded then reports false.
         /// </summary>
         private bool m_bInOutlook;
+        /// <summary>
+        /// True while m_oWordApp_WindowActivate is attached to m_oWordApp.
+        /// </summary>
+        private bool m_bWindowEvents;
 
         public MireViaAddin()
         {
@@ -72,6 +78,11 @@
                         CreateToolbar();
                         CreateMenu(null);
                     }
+                    HookWindowEvents();
+                    // OnStartupComplete only follows a startup connection. In any other mode the
+                    // active window has to be looked at here.
+                    if (pConnectMode != ext_ConnectMode.ext_cm_Startup)
+                        CheckActiveWindow();
                 }
             }
             catch
@@ -88,22 +99,68 @@
             {
                 m_oPushbuttonPub = new PushbuttonPub();
                 m_oPushbuttonPub.SetNativeApp("Word", CoreLoc.Translated.SubProductWord, m_oWordApp);
-                m_oPushbuttonPub.Plugin.Hwnd = m_iHwnd;
+                RefreshHwnd();
             }
             catch (Exception ex) { PushbuttonPub.log.Err(null, null, ex); }
         }
 
+        private void HookWindowEvents()
+        {
+            if (m_bWindowEvents) return;
+            m_oWordApp.WindowActivate += m_oWordApp_WindowActivate;
+            m_bWindowEvents = true;
+        }
+
+        private void UnhookWindowEvents()
+        {
+            if (!m_bWindowEvents) return;
+            m_bWindowEvents = false;
+            // A host that is already gone cannot raise the event any more, so a failure here must
+            // not keep the plugin from being released.
+            try
+            {
+                m_oWordApp.WindowActivate -= m_oWordApp_WindowActivate;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Handles the window that was activated before the event was attached, if there is one.
+        /// </summary>
+        private void CheckActiveWindow()
+        {
+            try
+            {
+                // ActiveWindow throws when no window is open.
+                if (m_bWindowEvents && m_oWordApp.Windows.Count > 0)
+                    FollowWindow(m_oWordApp.ActiveWindow);
+            }
+            catch
+            {
+            }
+        }
+
+        private void FollowWindow(Window Wn)
+        {
+            if (!m_bInOutlook && Wn.EnvelopeVisible) //recognize the Word Envelope Window
+            {
+                // A plugin that is already in use is kept, because replacing it would leave it
+                // unreleased.
+                if (m_oPushbuttonPub == null)
+                    CreatePlugin();
+                m_bInOutlook = true;
+            }
+            if (m_oPushbuttonPub != null)
+                RefreshHwnd();
+        }
+
         private void m_oWordApp_WindowActivate(Document Doc, Window Wn)
         {
             try
             {
-                // The m_bInOutlook check makes sure only the first envelope activation creates a
-                // plugin.
-                if (Wn.EnvelopeVisible && !m_bInOutlook) //recognize the Word Envelope Window
-                {
-                    CreatePlugin();
-                    m_bInOutlook = true;
-                }
+                FollowWindow(Wn);
             }
             catch
             {
@@ -128,15 +185,20 @@
             {
                 //if we don't do this then the dialogs will appear in weird locations after the Word window was closed.
                 //This isn't needed when the host is an embedded OLE object because the hwnd for the host itself is returned
-                m_iHwnd = HwndHandler.GetHwndWord(m_oWordApp);
-                // The plugin may be null if CreatePlugin failed, has not run yet, or shutdown has
-                // released it.
-                if (m_oPushbuttonPub != null)
-                    m_oPushbuttonPub.Plugin.Hwnd = m_iHwnd;
+                RefreshHwnd();
                 return m_iHwnd;
             }
         }
 
+        private void RefreshHwnd()
+        {
+            m_iHwnd = HwndHandler.GetHwndWord(m_oWordApp);
+            // The plugin may be null if CreatePlugin failed, has not run yet, or ReleaseHost has
+            // released it.
+            if (m_oPushbuttonPub != null)
+                m_oPushbuttonPub.Plugin.Hwnd = m_iHwnd;
+        }
+
         protected override string IconResource
         {
             get { return "Mirilix.MireVia.Buttons"; }
@@ -149,7 +211,17 @@
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
-            AssemblyResolver.Disconnect();
+            // OnBeginShutdown is not called when the user switches the add-in off. The resolver
+            // goes last, because releasing may still need to load an assembly.
+            try
+            {
+                ReleaseHost();
+            }
+            catch (Exception ex) { PushbuttonPub.log.Err(null, null, ex); }
+            finally
+            {
+                AssemblyResolver.Disconnect();
+            }
         }
 
         public void OnAddInsUpdate(ref Array custom)
@@ -158,16 +230,31 @@
 
         public void OnStartupComplete(ref Array custom)
         {
+            CheckActiveWindow();
         }
 
         public void OnBeginShutdown(ref Array custom)
         {
+            ReleaseHost();
+        }
+
+        /// <summary>
+        /// Does nothing when called again, so both shutdown callbacks can use it.
+        /// </summary>
+        private void ReleaseHost()
+        {
+            // Detached first, so no activation can create a new plugin after the release.
+            UnhookWindowEvents();
+            if (m_oPushbuttonPub == null) return;
             // The plugin releases the host application before the reference is dropped, and the
-            // null lets the Hwnd getter skip the plugin from then on.
-            if (m_oPushbuttonPub != null)
+            // null lets RefreshHwnd skip the plugin from then on.
+            try
             {
                 if (m_oPushbuttonPub.Plugin != null)
                     m_oPushbuttonPub.Plugin.ReleaseApp();
+            }
+            finally
+            {
                 m_oPushbuttonPub = null;
             }
         }
